The monitor section of the diagnosis only says whether the last capture attempt worked. For backends that retry, it hides how often capture failed along the way, and there is no overall verdict. A flaky capture therefore looks the same as a stable one. The section should show, per monitor, how many attempts succeeded. It should end with a short summary of how many monitors can be captured, or say that none were found.

Today each monitor gets up to 20 capture attempts, 25 ms apart. The DXGI backend breaks out after its first attempt. Every other backend runs all 20, and `ok` is simply overwritten each time, so the printed "Aufnahme: …" reflects only the final call. The existing comment already admits this. Suppose a monitor succeeds on attempts 1–19 and fails on attempt 20. It is reported as "nicht möglich", exactly like one that never worked. The reverse case looks the same too: a first empty copy, which the comment says happens in desktop mode, followed by successes prints as plain "Aufnahme: GDI". That probably holds when `Capture` returns false for an empty copy. Nothing in the output says how reliable the capture really is. When the monitor list is empty, the section prints only its heading followed by a blank line, which is easy to misread.

I want to keep the meaning of `ok` as it is, because the backend name or "nicht möglich" is what people already read there. Alongside it I count the attempts made and the attempts that succeeded, and append them as "(x/y Versuche erfolgreich)". Counting attempts separately, instead of assuming 20, matters because DXGI stops after one attempt, where the honest figure is "1/1" or "0/1". I considered changing `ok` to "any attempt succeeded". That would silently change the verdict for existing diagnoses, and the counts already expose that information without redefining anything.

The second part comes after the `using` block. I keep a running count of enumerated monitors and of monitors whose final verdict was a success. If no monitor was enumerated, the section prints "keine gefunden". Otherwise it prints "Aufnahme auf n von m Bildschirmen möglich". The counters live outside the `using` block so they are still available after the capturer is disposed. The comment above the loop has to say that the count now shows how many attempts succeeded, while the verdict still follows the last attempt.

Some examples. A GDI-style backend with one empty first copy prints today "Aufnahme: GDI". With the change it prints "Aufnahme: GDI (19/20 Versuche erfolgreich)". A DXGI monitor that works prints "Aufnahme: DXGI (1/1 Versuche erfolgreich)". Two monitors where only the first succeeds at the end produce the closing line "Aufnahme auf 1 von 2 Bildschirmen möglich". With zero monitors, the heading is followed by "keine gefunden" instead of nothing.

A test on the captured console text should pin down four things. The fraction's denominator is 1 for DXGI and 20 otherwise. The numerator counts successes independently of the last result. The summary counts only monitors whose final verdict was a success. The empty-enumeration case prints the "keine gefunden" line. Nothing else in the report changes, so the text returned by `Run` stays the same apart from the suffix and the one extra line.

@@ -51,26 +51,36 @@
         Console.WriteLine();
 
         Console.WriteLine("  Bildschirme (echte Pixel):");
+        var monitorCount = 0;
+        var capturedCount = 0;
         using (var capturer = new ScreenCapturer())
         {
             foreach (var monitor in Monitors.Enumerate())
             {
                 // Wie der Dienst: einige frische Kopien – im Desktop-Modus ist die erste mitunter leer.
+                monitorCount++;
                 var ok = false;
+                var attempts = 0;
+                var successes = 0;
                 // This allows up to 20 attempts 25 ms apart, about 500 ms per monitor. Only the
                 // DXGI backend exits early. Other backends always use every attempt, and ok
-                // reflects only the last one.
+                // reflects only the last one; successes counts how many attempts worked.
                 for (var attempt = 0; attempt < 20; attempt++)
                 {
                     ok = capturer.Capture(monitor.X, monitor.Y, monitor.Width, monitor.Height);
+                    attempts++;
+                    if (ok) successes++;
                     // DXGI stops after its first attempt, whether or not that attempt succeeded.
                     if (capturer.Backend == "DXGI") break;
                     Thread.Sleep(25);
                 }
+                if (ok) capturedCount++;
                 Console.WriteLine($"    [{monitor.Index}] {monitor.Name,-24} Position {monitor.X},{monitor.Y}  Größe {monitor.Width}×{monitor.Height}  " +
-                                  $"Aufnahme: {(ok ? capturer.Backend : "nicht möglich")}");
+                                  $"Aufnahme: {(ok ? capturer.Backend : "nicht möglich")} ({successes}/{attempts} Versuche erfolgreich)");
             }
         }
+        if (monitorCount == 0) Console.WriteLine("    keine gefunden");
+        else Console.WriteLine($"    Aufnahme auf {capturedCount} von {monitorCount} Bildschirmen möglich");
         Console.WriteLine();
 
         // GetCursorInfo requires cbSize to be set to the struct size before the call, otherwise it
